Exporting through `GenerateIFCModelAll` ignores the options the caller has chosen. The `isQuazy` argument is accepted and never used, and the settings stored beforehand on `EntryPoint` (export layer, property mode, custom properties, group tab name, file-size reduction, entity count, value-only export) are not handed over for that call. `GenerateIFCModel` in mode 0 does honour them, so the same settings can give different files depending on which method is used. Make `GenerateIFCModelAll` honour the same options, including the defaults when nothing was set. It should still do nothing when `IfcUtils` is null. `GenerateIFCModel` must keep behaving as it does.

`GenerateIFCModelAll` takes a list of points and an `isQuazy` flag, but its body only calls `_IFCGenerator.IfcUtils?.GenerateIFCModelAll(UniquePoints)`. The flag is dropped on the spot. The setters on this class only store values in fields, as the header comment says, so something has to carry them to the utilities object before generation. The mode 0 branch of `GenerateIFCModel` does that with eight setter calls, and `GenerateIFCModelAll` has no counterpart. That missing step is the whole cause.

Take a fresh instance in mode 0 where the caller runs `SetExportLayer(true)` and then `GenerateIFCModelAll(points, true)`. Under the present lines `IfcUtils` receives the points and nothing else, so neither the layer choice nor the `true` for `isQuazy` arrives. With the new lines it first gets `SetExportLayer(true)` and `SetQuazi(true)`, along with the other six options, and then the points. The order of calls can hide the fault: if `GenerateIFCModel` has run earlier in mode 0, `IfcUtils` has already been given the options of that moment, and the points are probably generated with those leftovers.

This matters in practice because the splash view sets the export-layer flag, calls `GenerateIFCModelAll` with its own `isQuazi` value and then writes the file, on an object that is probably this wrapper. A user who has turned layers on would expect the setting to count there. From the signature alone, a caller has no reason to suspect that the second argument means nothing.

I could copy the eight calls into `GenerateIFCModelAll`, but two copies of one list is how a new option ends up honoured in one method and forgotten in the other. Pushing each value straight from its setter is another route, but the class deliberately stores first and pushes at generation time, and `isQuazy` comes with the generate call anyway. So I put the eight calls in one private method, `ApplyOptionsToIfcUtils`, and let both paths use it. The setter order stays as it is in the mode 0 branch, so `GenerateIFCModel` hands over the same values in the same sequence.

The null case needs care. Today the `?.` makes `GenerateIFCModelAll` a quiet no-op when `IfcUtils` is null, whereas the helper would throw on its first setter. I therefore test both `_IFCGenerator` and `IfcUtils` before applying anything. The helper itself stays unguarded, because the mode 0 branch calls it inside its existing `try`, where a null object already makes the first setter throw. I add no catch to `GenerateIFCModelAll` either: an exception from the generation call reaches the caller today and still does.

Callers who set nothing will notice one difference. The stored defaults are now passed explicitly: entity count 0, file-size reduction on, component property mode, layers off, an empty group tab name and null custom properties. Those are the values `GenerateIFCModel` already passes in mode 0, so the two methods agree. Whether they match what `IfcUtils` starts with on its own still has to be checked. If its own starting value for file-size reduction is off, a points export with no setter called will change, which is the consistency being asked for.

I leave the choice of target alone. `GenerateIFCModelAll` goes to `IfcUtils` whatever `_imode` is, and the options should go to the object that does the generating, so the helper is named after it. The feature lists stay out, since the mode 0 branch does not pass them either. The header, the comment on the fields and the method summary all need to reflect the second path; in the header I also say that writing goes through the mode's object, because the points path does not always use that one.

A test should set every option to a non-default value, call `GenerateIFCModelAll(points, true)` and check that `IfcUtils` holds all eight values before the points are processed. It should repeat the call with `false` to show that `isQuazy` is taken afresh each time. Two more cases are worth pinning down: an instance from the parameterless constructor must still return quietly, and `GenerateIFCModel` in mode 0 must receive the same options as before.

@@ -3,8 +3,9 @@
  * GeometryGym release, creates the generator and hands it the mode, release, file, colour flag and
  * units. The setters only store options in fields. GenerateIFCModel pushes those options to the
  * mode's utilities object (IfcUtils when _imode is 0, IfcUtils_ADVS for any other value) before
- * each model, so options must be set before that call. CreateTheIFCFile then writes the file
- * through the same object and keeps its message in csMessage, while Translate and SetLanguage
+ * each model, and GenerateIFCModelAll pushes them to IfcUtils before its points, so options must
+ * be set before either call. CreateTheIFCFile then writes the file through the mode's object
+ * and keeps its message in csMessage, while Translate and SetLanguage
  * forward to the shared translation helpers and the language dialog.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class EntryPoint
     {
         /// <summary>
-        /// These fields start at the values GenerateIFCModel passes on when no setter has run:
+        /// These fields start at the values GenerateIFCModel and, except for the feature lists,
+        /// GenerateIFCModelAll pass on when no setter has run:
         /// entity count 0, file-size reduction on, component property mode, layers off, an empty
         /// group tab name, null custom properties and empty feature lists.
         /// </summary>
@@ -165,14 +167,35 @@
         }
 
         /// <summary>
-        /// Forwards to IfcUtils whatever _imode is, and does nothing when IfcUtils is null.
+        /// Pushes the stored options and isQuazy to IfcUtils and then forwards the points to it,
+        /// whatever _imode is. Does nothing when IfcUtils is null. Exceptions reach the caller.
         /// </summary>
         public void GenerateIFCModelAll(List<Point3D> UniquePoints, bool isQuazy)
         {
 
-            if (_IFCGenerator != null)
-                _IFCGenerator.IfcUtils?.GenerateIFCModelAll(UniquePoints);
-        }
+            if (_IFCGenerator != null && _IFCGenerator.IfcUtils != null)
+            {
+                ApplyOptionsToIfcUtils(isQuazy);
+                _IFCGenerator.IfcUtils.GenerateIFCModelAll(UniquePoints);
+            }
+        }
+
+        /// <summary>
+        /// Hands every option that IfcUtils takes to it, so that both generate methods honour the
+        /// same settings. Throws when IfcUtils is null; callers guard against that.
+        /// </summary>
+        private void ApplyOptionsToIfcUtils(bool isQuazy)
+        {
+            _IFCGenerator.IfcUtils.SetGroupTabName(_GroupTabName);
+            _IFCGenerator.IfcUtils.SetcustomProps(_customProps);
+            _IFCGenerator.IfcUtils.ReduceFileSize(_bReduceFileSize);
+            _IFCGenerator.IfcUtils.SetExportedPropertyMode(_ExportedPropertyMode);
+            _IFCGenerator.IfcUtils.SetExportLayer(_bExportLayer);
+            _IFCGenerator.IfcUtils.SetNumOFEntities(NumOFEntities);
+            _IFCGenerator.IfcUtils.SetExportWithValueOnly(_bExportWithValueOnly);
+            _IFCGenerator.IfcUtils.SetQuazi(isQuazy);
+        }
+
         public void SetFeatures(List<Feature> uFeatures, List<Feature> vFeatures)
         {
             _uFeatures = uFeatures;
@@ -189,14 +212,7 @@
                 if (_IFCGenerator != null)
                     try
                     {
-                        _IFCGenerator.IfcUtils.SetGroupTabName(_GroupTabName);
-                        _IFCGenerator.IfcUtils.SetcustomProps(_customProps);
-                        _IFCGenerator.IfcUtils.ReduceFileSize(_bReduceFileSize);
-                        _IFCGenerator.IfcUtils.SetExportedPropertyMode(_ExportedPropertyMode);
-                        _IFCGenerator.IfcUtils.SetExportLayer(_bExportLayer);
-                        _IFCGenerator.IfcUtils.SetNumOFEntities(NumOFEntities);
-                        _IFCGenerator.IfcUtils.SetExportWithValueOnly(_bExportWithValueOnly);
-                        _IFCGenerator.IfcUtils.SetQuazi(isQuazy);
+                        ApplyOptionsToIfcUtils(isQuazy);
 
                         _IFCGenerator.IfcUtils?.GenerateIFCModel(brepSimpleClone);
                     }
